GenerateTroubleshootingGuide says several things more than once. The ranked issue groups are a deferred query that is filtered and grouped again for every question asked of it. The limit of five detailed sections is a bare number repeated in the loop, the overflow check and the overflow arithmetic. The ruled header and footer are spelled out line by line twice. Simplify this so that the ranking is computed once per guide, the limit is stated in one place and the banner layout exists once. The guide text, its order and the public methods must stay exactly as they are.

The guide is built from one LINQ expression, issueGroups, which filters the collector's diagnostics to errors and warnings, groups them by code and orders the groups by size. Nothing in that expression materialises it, so the variable holds a recipe and not a result. The comment above it admits as much, saying the query is rerun by each Any, Take and Count below. A comment that has to warn the reader about evaluation is a good sign that the code can be simpler.

Counting the uses makes the cost concrete. An empty result asks Any once and leaves. With a few codes, the method asks Any, then walks Take(5), then asks Count for the overflow check, so the filter and grouping run three times. With more than five codes the overflow line asks Count again to do its subtraction, which makes four. The amount of data is probably small, so I am not presenting this as a performance problem. The awkwardness is that one fact, the ranking, is worked out repeatedly inside one method.

The second repetition is the number five. It appears in Take(5), in the comparison Count() > 5 and in the subtraction Count() - 5, and the three only make sense if they agree. If someone raised the loop limit to eight and missed the subtraction, a guide with nine codes would write eight sections and then claim four more. Nothing in the code ties the values together, so the agreement rests on whoever edits it next.

The third is the banner. The opening writes the rule text, a title and the rule text again, and the closing does the same with a different title key. Only the middle line differs, so this is a small helper with two parameters, the guide and the title. What follows each banner is not the same, though: the opening is followed by a blank line and the closing goes straight to the return. I therefore leave the blank line with the caller and keep it out of the helper, otherwise the guide would gain a trailing empty line.

For the ranking I move the expression into a private RankIssueGroups that ends in ToList and returns a List of IGrouping keyed by DiagnosticCode. The filter, the grouping key and the descending order by count are carried over unchanged. The explanation about which severities count and how ties are ordered goes with it, since it describes the ranking and not the layout. The sentence about deferred reruns would become false, so it is replaced by one saying that the list means the work happens once per guide.

I could simply put ToList at the end of the existing expression and stop there. That would cure the reruns, but the guide method would still open with a block of selection rules before it gets to the text. Giving the ranking its own name lets the method read as a sequence of output steps. I do not make the ranking a field, because the wizard is meant to reflect what the collector holds when a guide is requested, and a stored list would go stale between calls.

With a list in hand, the limit can be applied once. A MaxSections constant holds five, and sectionCount is the smaller of the list's Count and that constant. The loop runs up to sectionCount, the overflow check asks whether the list is longer than sectionCount, and the overflow line reports the difference. Comparing with sectionCount is equivalent to comparing with five: for five or fewer groups the two are equal and the branch is skipped, and for more than five sectionCount is exactly five.

The loop also keeps a separate stepNumber counter that starts at one and is incremented at the bottom of the body. Since the list can be indexed, a for loop supplies that number as index + 1, and the counter disappears along with its increment. The local issueGroup keeps its name, so the rest of the body works on it as before. I considered moving the whole body into its own method too, but it is written only once, so moving it would remove no duplication and would only make the change larger.

Take seven distinct codes among the errors and warnings. Today the loop takes five groups, numbers them 1 to 5, finds 7 > 5 and passes 7 - 5, which is 2, to the overflow text. Afterwards the list has Count 7, sectionCount is 5, index runs from 0 to 4 and yields the numbers 1 to 5, and 7 - 5 is again passed as 2. The text is the same; the grouping has run once where it ran four times.

Take two codes instead, one with three diagnostics and one with a single one. Both forms write the three-item code as section 1 and the other as section 2, then skip the overflow line: 2 > 5 is false today, and 2 > 2 is false afterwards. With no errors or warnings, Any returns false today and Count is zero afterwards, so both write the header, the blank line and the no-issues text, and return early. Equal counts keep their first-seen order because the same stable OrderByDescending does the sorting.

One subtle difference is that the section loop and the overflow arithmetic now work from one snapshot. If something added diagnostics to the collector while a guide was being built, the present code could number sections from one state and count the remainder from another. I have no reason to think that happens in practice, and for a collector that stays still during the call the result is identical. The banner helper also looks up the rule text once and writes it twice, which should give the same lines, since both writes use the same key.

Tests should compare the complete guide text before and after for the counts that matter: zero codes, one code, exactly five, six and seven. Five and six sit on either side of the boundary, with no overflow line at five and a remainder of 1 at six. One case with tied counts should pin first-seen order, and one with only criticals or infos should still reach the no-issues text. Finally, generating a guide, adding an error and generating again on the same wizard should show the new code, which guards against anyone later turning the ranking into stored state.

@@ -13,6 +13,9 @@
 {
     public class TroubleshootingWizard
     {
+        // Codes ranked below this many are only counted at the end of the guide, not written out.
+        private const int MaxSections = 5;
+
         private readonly DiagnosticCollector diagnostics;
 
         public TroubleshootingWizard(DiagnosticCollector diagnostics)
@@ -24,22 +27,12 @@
         {
             var guide = new StringBuilder();
 
-            guide.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_9AC0F932B9BF"));
-            guide.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_C2E54746C367"));
-            guide.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_9AC0F932B9BF"));
+            AppendBanner(guide, FcpXmlLocalizedText.Import("Diagnostic_Import_C2E54746C367"));
             guide.AppendLine();
 
-            // Only errors and warnings count here, not criticals, lossy conversions or infos.
-            // Codes are ranked by how many diagnostics share them, and because the sort is stable,
-            // codes with equal counts keep the order in which each first appeared. The query is
-            // deferred and rerun by each Any, Take and Count below.
-            var issueGroups = diagnostics
-                .AllDiagnostics
-                .Where(d => d.Severity == DiagnosticSeverity.Error || d.Severity == DiagnosticSeverity.Warning)
-                .GroupBy(d => d.Code)
-                .OrderByDescending(g => g.Count());
+            var issueGroups = RankIssueGroups();
 
-            if (!issueGroups.Any())
+            if (issueGroups.Count == 0)
             {
                 guide.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_61021160006F"));
                 return guide.ToString();
@@ -48,12 +41,13 @@
             guide.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_211DF88184E1"));
             guide.AppendLine();
 
-            int stepNumber = 1;
-            // Only the five largest groups get a numbered section; with seven codes, sections 1 to
-            // 5 are written and the line below reports 2 more.
-            foreach (var issueGroup in issueGroups.Take(5))
+            // Only the largest groups get a numbered section; with seven codes, sections 1 to 5
+            // are written and the line after the loop reports 2 more.
+            int sectionCount = Math.Min(issueGroups.Count, MaxSections);
+            for (int index = 0; index < sectionCount; index++)
             {
-                guide.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_3F4F403EBF04", stepNumber, DiagnosticCodeHelper.GetUserFriendlyMessage(issueGroup.Key)));
+                var issueGroup = issueGroups[index];
+                guide.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_3F4F403EBF04", index + 1, DiagnosticCodeHelper.GetUserFriendlyMessage(issueGroup.Key)));
                 guide.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_CECFB7FD0F82", DiagnosticCodeHelper.GetCodeString(issueGroup.Key)));
                 guide.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_526EA6B5A6AA", issueGroup.Count()));
                 guide.AppendLine();
@@ -65,21 +59,40 @@
                     guide.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_D1E25AC29083", step));
                 }
                 guide.AppendLine();
-
-                stepNumber++;
             }
 
-            if (issueGroups.Count() > 5)
+            if (issueGroups.Count > sectionCount)
             {
-                guide.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_C8B0688D6C79", issueGroups.Count() - 5));
+                guide.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_C8B0688D6C79", issueGroups.Count - sectionCount));
                 guide.AppendLine();
             }
 
-            guide.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_9AC0F932B9BF"));
-            guide.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_86C751DF0FDD"));
-            guide.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_9AC0F932B9BF"));
+            AppendBanner(guide, FcpXmlLocalizedText.Import("Diagnostic_Import_86C751DF0FDD"));
 
             return guide.ToString();
+        }
+
+        // Only errors and warnings count here, not criticals, lossy conversions or infos.
+        // Codes are ranked by how many diagnostics share them, and because the sort is stable,
+        // codes with equal counts keep the order in which each first appeared. The result is a
+        // list, so the ranking is worked out once per guide.
+        private List<IGrouping<DiagnosticCode, Diagnostic>> RankIssueGroups()
+        {
+            return diagnostics
+                .AllDiagnostics
+                .Where(d => d.Severity == DiagnosticSeverity.Error || d.Severity == DiagnosticSeverity.Warning)
+                .GroupBy(d => d.Code)
+                .OrderByDescending(g => g.Count())
+                .ToList();
+        }
+
+        // Writes the title between two rules; any blank line after it is left to the caller.
+        private static void AppendBanner(StringBuilder guide, string title)
+        {
+            var rule = FcpXmlLocalizedText.Import("Diagnostic_Import_9AC0F932B9BF");
+            guide.AppendLine(rule);
+            guide.AppendLine(title);
+            guide.AppendLine(rule);
         }
 
         /// <summary>
